The zoom slider gives no hint of where optical zoom ends and digital zoom begins until the value has actually passed that point. Below the optical limit the user sees one plain fill and cannot tell how much optical headroom is left. Add an option that draws a thin vertical marker at the optical zoom limit whenever the optical/digital split is displayed. The marker should sit exactly where the digital fill starts. It should not appear when the limit falls on or outside the slider's range. The option is off by default, so current drawing stays unchanged.

When `DisplayOptical` is true, `Draw` fills the frame in two parts. The optical part uses `ForeBrush` and runs from `Min` up to the lesser of `Value` and `MaxOptical`. Only when `Value > MaxOptical` is a second rectangle filled with `ContrastBrush`, and it starts at `opticalRect.Right`. Whenever the value is at or below the optical limit, the slider looks exactly like a plain one. The viewer cannot see where the optical range stops. That is the gap: the split is only visible once it has already been crossed.

The fix I want is a vertical line at the `MaxOptical` position, drawn across the full height of the frame. It should appear whether or not the value has passed that point. I put it behind a new boolean property, `ShowOpticalLimit`, which defaults to false. `OnScreenDisplay` sets `DisplayOptical`, `MaxOptical` and `DisplayValue` and knows nothing of a marker, and the existing tests draw a slider and probably compare output. Defaulting the option off means none of them sees a change.

The marker's x position must match the edge of the digital fill exactly. That edge is `opticalRect.Right`, and its width comes from `(Int32)(frame.Width * (x - Min) / (Max - Min))`. The non-optical branch uses the same formula with `Value`. I move that formula into a private `GetOffset(frame, val)` helper and use it in three places: the optical width, the plain width and the marker.

The helper performs the same arithmetic in the same order with the same cast, so existing widths do not change by even a pixel. Writing a slightly different formula inline for the marker could round differently. The line would then sit one pixel off the fill boundary, which is exactly the kind of misalignment a marker makes obvious.

I leave the digital width alone. It is computed from `Value - MaxOptical` rather than as a difference of two offsets. Rewriting it through the helper could shift its rounding, and its output is what callers already get. It is not part of this change.

A worked example: Min 1, Max 16, MaxOptical 4, a 300-pixel frame starting at x 0. With Value 2, the present code fills 300 × 1 / 15 = 20 pixels with `ForeBrush` and draws nothing else. Nothing tells the user that optical zoom continues to pixel 60. With the option on, the same 20-pixel fill is drawn, plus a line at x = 0 + 300 × 3 / 15 = 60.

With Value 10, the optical fill is 60 pixels and the digital fill starts at 60 and is 120 wide, as the existing comment says. The marker lands at 60 too, right on the boundary. Drawn with `ForePen`, it gives a crisp separation between the fore and contrast fills.

Where to draw the marker matters. I draw it inside the `DisplayOptical` branch, after both fills. That way it is not painted over by the digital rectangle. It also comes before `DrawRectangle` outlines the frame and before the label is drawn. The label is centred and top-aligned and may well sit across the marker's x position, so drawing the text afterwards keeps it readable. Without `DisplayOptical` there is no optical/digital distinction to mark, so the option does nothing there. The property's remarks say so.

Edge cases. If `MaxOptical` is at or below `Min`, the offset is zero or negative and the line would land on the left border or outside the frame. If it is at or above `Max`, it lands on the right border or beyond. In both cases the marker adds nothing or draws outside the widget, so `DrawOpticalLimit` returns early when `MaxOptical <= Min || MaxOptical >= Max`. `OnScreenDisplay` only enables `DisplayOptical` when `maxOptical > 1`, and `Min` is probably 1 there, so that path normally gets a real marker.

The same guard covers a degenerate `Max == Min`. Either comparison is then true, so the marker never divides by zero. The existing fills still divide by `Max - Min` in that case, as they do today. I leave that alone because it is a separate concern.

For the pen I use `args.ForePen`, the pen `Draw` already uses for the outline. I only rely on members of `GraphicsArgs` that the method already touches, and the outline colour is clearly meant to contrast with the background. The line runs from `frame.Top` to `frame.Bottom`, the same span the outline covers, so the two meet cleanly. I also mention the option in the `Draw` documentation so the extra element is discoverable from the method callers actually use.

A test should pin down three things. First, with `ShowOpticalLimit` off, output is identical to today for both the optical and plain cases. Second, with it on, Min 1, Max 16, MaxOptical 4 and Value 2, pixels in the column at the computed offset inside the frame take the pen colour, while nearby columns keep the background colour. Third, with it on, Value 10 puts the marker column at the boundary of the contrast fill. The test should also check that `MaxOptical` equal to `Min` or to `Max` produces no extra line. Since the frame comes from `Slider.GetFrame`, the test should probably compute the expected column from the frame rather than hard-coding it.

@@ -37,6 +37,19 @@
     }
 
     /// <summary>
+    /// Gets or sets a value that indicates whether a marker is drawn at the optical zoom limit.
+    /// </summary>
+    /// <remarks>
+    /// The marker is drawn only while <see cref="DisplayOptical"/> is <see langword="true"/> and
+    /// <see cref="MaxOptical"/> lies strictly between the slider minimum and maximum.
+    /// </remarks>
+    public bool ShowOpticalLimit
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ZoomSlider"/> class.
     /// </summary>
     /// <param name="font">
@@ -56,6 +69,9 @@
     /// <param name="args">The graphics object and drawing tools to use for rendering.</param>
     /// <param name="dest">The destination to draw into.</param>
     /// <param name="scrollBarWidth">Width of the list scroll bar</param>
+    /// <remarks>
+    /// When <see cref="ShowOpticalLimit"/> is set, a vertical line marks where optical zoom ends.
+    /// </remarks>
     public override void Draw(GraphicsArgs args, Rectangle dest, int scrollBarWidth)
     {
       Graphics graphics = args.Graphics;
@@ -67,7 +83,7 @@
       {
         Rectangle opticalRect = frame;
         // The optical part fills from Min up to the lesser of Value and MaxOptical.
-        opticalRect.Width = (Int32)(frame.Width * (Math.Min(Value, MaxOptical) - Min) / (Max - Min));
+        opticalRect.Width = GetOffset(frame, Math.Min(Value, MaxOptical));
         graphics.FillRectangle(args.ForeBrush, opticalRect);
 
         if (Value > MaxOptical)
@@ -79,11 +95,18 @@
           digitalRect.Width = (Int32)(frame.Width * (Value - MaxOptical) / (Max - Min));
           graphics.FillRectangle(args.ContrastBrush, digitalRect);
         }
+
+        // The marker is drawn over both fills so it stays visible on either side of the value,
+        // and before the label so the text is never hidden by it.
+        if (ShowOpticalLimit)
+        {
+          DrawOpticalLimit(args, frame);
+        }
       }
       else
       {
         Rectangle rect = frame;
-        rect.Width = (Int32)(frame.Width * (Value - Min) / (Max - Min));
+        rect.Width = GetOffset(frame, Value);
         graphics.FillRectangle(args.ForeBrush, rect);
       }
 
@@ -120,5 +143,34 @@
 
       return text;
     }
+
+    /// <summary>
+    /// Gets the horizontal offset of the specified value from the left edge of the frame.
+    /// </summary>
+    /// <param name="frame">The slider frame.</param>
+    /// <param name="val">The value to locate.</param>
+    /// <returns>The offset in pixels, relative to the frame's left edge.</returns>
+    private Int32 GetOffset(Rectangle frame, Single val)
+    {
+      return (Int32)(frame.Width * (val - Min) / (Max - Min));
+    }
+
+    /// <summary>
+    /// Draws a vertical marker at the optical zoom limit.
+    /// </summary>
+    /// <param name="args">The graphics object and drawing tools to use for rendering.</param>
+    /// <param name="frame">The slider frame.</param>
+    private void DrawOpticalLimit(GraphicsArgs args, Rectangle frame)
+    {
+      // A limit on or outside the range would fall on the frame border or outside the frame.
+      if (MaxOptical <= Min || MaxOptical >= Max)
+      {
+        return;
+      }
+
+      // The same offset sets the optical fill width, so the marker meets the digital fill exactly.
+      Int32 x = frame.X + GetOffset(frame, MaxOptical);
+      args.Graphics.DrawLine(args.ForePen, x, frame.Top, x, frame.Bottom);
+    }
   }
 }
